FormatNumber breaks when a value does not fit the decimal places it works out. With no SI prefix and a coarse resolution, 5000 at a minimum resolution of 200 throws an index error instead of printing, and so does a tiny reading such as 2e-20 with a minimum of 0. An integer part longer than eight digits loses its leading digits. Any finite value below the overload limit should give correct, readable text, with very small ones fading to zeros. NaN, or a value too large to write as digits, should give the overload text. Other output must stay unchanged.

FormatNumber writes its text from right to left into a character buffer, and how far it moves left is decided mostly by one number, the count of decimal places. That count comes straight from AdjustNumber, which scales the prefix-scaled value by powers of ten until it matches MinReso. Nothing checks that the result is a usable count, and that is where the trouble starts.

The first failure is a negative count. When the prefix-scaled value is already well above MinReso, AdjustNumber has to divide instead of multiply and reports a number below zero. The code then does `(byte)(Exp10)`, so -1 becomes 255. The `i != 0` check lets 255 through, and the do-while asks for 255 decimal digits from a buffer of sixteen characters.

Take 5000 with no prefix and a MinReso of 200. The scaled mantissa settles at 500 and the exponent at -1. The prefix letter sits at index 15, the optional space at 14, and the decimal loop walks down from there until `Buf[Idx]` is read with an index of -1 and throws IndexOutOfRangeException. A caller asking for a plain number gets an exception for an entirely ordinary value.

The second failure is the opposite one. With a minimum of 0 nothing holds a tiny value up, so 2e-20 with the prefix 'n' is 2e-11 after the division by the factor. Reaching a MinReso of 1000 takes fourteen multiplications by ten. Fourteen decimals after the prefix and the space bring Idx to 0, and writing the point at the next position left goes outside the array. Again the caller sees an index error.

A third path leads to the same wrap. When rounding adds a digit, the code drops one decimal place with `NachkommaStellen--`. If there are none, the byte goes from 0 to 255. A mantissa of 999 rounded in steps of 2 becomes 1000, so a value of 999 shown without decimals can fail while its neighbours print normally. Fixing only the exponent would leave this one behind.

For the negative count I considered keeping the coarse mantissa and writing trailing zeros before the point. That would print 5000 correctly, but it would throw away integer digits that are already known, purely because the resolution is coarse. MinReso is a minimum, so showing more than it asks for is legitimate. I therefore hold the count at 0 and leave fVal as the prefix-scaled value, so 5000 prints as "5000." with the usual sign and prefix around it.

For the tiny values, simply growing the buffer would also stop the exception, but a denormal float could then produce a text with dozens of decimals, which is no use in a display. A cap is better. I choose 12, because that is the largest count the sixteen-character buffer can hold today: without the space it takes one prefix, twelve decimals, the point, one integer digit and the sign. Any smaller cap would change a text that currently works.

With the cap, 2e-20 gets a mantissa of 20 and twelve decimals, so the digits read 0.000000000020 in front of the 'n', which is the right value. Something far smaller still rounds to all zeros. The mantissa has to be computed again for the capped exponent, since the one AdjustNumber leaves behind belongs to the uncapped one. MultPow10 already does that, and I let AdjustNumber work on a copy so that the prefix-scaled value is still at hand.

Holding the count at 0 has a consequence for the integer part. The digit loop stops after eight digits, so 123456789 without a prefix would now get past the decimals and then lose its leading 1. That would be worse than the exception, because the text would look believable. The loop should simply run until Zahl is used up. A long has at most nineteen digits, so it always ends.

The buffer therefore has to hold nineteen integer digits, twelve decimals, the point, the sign, the space and the prefix. I express that as a sum so that it follows the cap if someone changes it. The extra length never reaches a caller, because the text is built from Idx onwards, and the unused blanks on the left are left out.

Large integer mantissas bring in one more limit. The mantissa is doubled for rounding and held in a long, so a caller with a very high overload limit could pass a value that does not fit. I return the overload text from 1e18 upwards, where twice the value is still safely inside a long. That text already means that the number is too big to show, so it suits this case.

I write that test as `!(fVal < MaxMantisse)` on purpose, so that NaN lands there too. At present NaN passes `fVal > 0` as false, takes an exponent of zero and goes on as if it were a mantissa, although it has no digits. With the eight-digit stop gone, whatever its conversion to an integer yields could even become longer. The overload text is a clear answer, and it is a difference callers can notice, so it belongs in the request.

Existing callers should see nothing else change. The range formatting passes its own minimum and maximum along with a FormatCmd, so the limits really do vary by caller, and it keeps the same signature. For an exponent from 0 to 12 the mantissa is still exactly the one AdjustNumber produces, and the digit drop still happens whenever there is a decimal place to give up.

Tests should pin 5000 and 123456789 without a prefix at a coarse resolution, 999 with a step of 2 and no decimals, and 2e-20 with a minimum of 0, each with and without the space before the prefix. NaN and a value of 1e20 under a higher overload limit should both give the overload text. A few ordinary values, such as 1.234 at 1000 and 9.998 rounding to 10.00, should be compared character for character, to show that normal output has not moved.

@@ -4,7 +4,10 @@
  * 1, 2 or 5. A FormatCmd bundles the settings, and its Prefixes table picks the prefix.
  * FormatNumber divides the value by the prefix factor, scales the mantissa with AdjustNumber and
  * MultPow10, rounds it by the chosen step and writes characters right to left into a buffer.
- * Values at or above the overload limit skip all of this and return the overload text.
+ * Values at or above the overload limit skip all of this and return the overload text. NaN and
+ * values whose mantissa is too large for the digit arithmetic return it as well. The number of
+ * decimal places stays between 0 and MaxNachkomma: large values show all their integer digits,
+ * and tiny values fade to zeros.
  */
 using System;
 using System.Linq;
@@ -128,8 +131,9 @@
                 20000, Prefixes.PrefixType.Prefix_0_900, Reso.Auto, " ++++  ", ' ', '-',0,1.0e9f); // " ++++  "
 
             /// <summary>
-            /// Sets how large the scaled integer mantissa must become, and so how many digits are
-            /// shown.
+            /// Sets how large the scaled integer mantissa should become, and so how many digits are
+            /// shown. The mantissa gets larger when the prefix-scaled value exceeds this without
+            /// any decimal places, and stays smaller when the decimal places reach their maximum.
             /// </summary>
             public float MinReso;
             public Reso Resolution;
@@ -143,7 +147,7 @@
 
             /// <summary>
             /// Text returned unchanged, with no sign or prefix, when a value reaches the overload
-            /// limit.
+            /// limit, is NaN or is too large to be written as digits.
             /// </summary>
             public string Ovld;
 
@@ -178,6 +182,24 @@
 
 
         /// <summary>
+        /// Largest number of decimal places FormatNumber writes. Values that would need more lose
+        /// resolution and finally print as zero.
+        /// </summary>
+        const sbyte MaxNachkomma = 12;
+
+        /// <summary>
+        /// Mantissas from here on are reported as overload. Twice this value still fits into a
+        /// long, which the doubling for the rounding needs.
+        /// </summary>
+        const float MaxMantisse = 1e18f;
+
+        /// <summary>
+        /// Longest possible text: sign, the 19 digits of a long, decimal point, decimal places,
+        /// space and prefix letter.
+        /// </summary>
+        const int BufLen = 1 + 19 + 1 + MaxNachkomma + 1 + 1;
+
+        /// <summary>
         /// Powers of ten from 1e-9 to 1e9; entry s+9 holds 10^s.
         /// </summary>
         static float[] ArrExp10Faktoren = { 1e-9f, 1e-8f, 1e-7f, 1e-6f, 1e-5f, 1e-4f, 1e-3f, 1e-2f, .1f,
@@ -310,9 +332,10 @@
             // AdjustNumber.
             float fVal = Math.Max(AbsVal, _ValMinFmt);
 
-            // Sixteen blanks hold the prefix, the optional space, the decimals, the point, up to
-            // eight integer digits and the sign, written from the end backwards.
-            char[] Buf = new char[16];
+            // The blanks hold the prefix, the optional space, the decimals, the point, the integer
+            // digits and the sign, written from the end backwards. Unused blanks on the left are
+            // not part of the result.
+            char[] Buf = new char[BufLen];
 
             for (int k = 0; k < Buf.Length; k++) {
                 Buf[k] = ' ';// blank
@@ -327,8 +350,28 @@
             fVal = fVal / SI.Faktor;
 
             // Exp10 becomes the number of decimal places: how many times the prefix-scaled value
-            // was multiplied by ten to reach MinReso.
-            sbyte Exp10 = fVal > 0 ? AdjustNumber(ref fVal, fmtinfo.MinReso) : (sbyte)0;
+            // was multiplied by ten to reach MinReso. AdjustNumber works on a copy, because the
+            // exponent it returns may not be usable as a number of decimal places.
+            float fMant = fVal;
+            sbyte Exp10 = fVal > 0 ? AdjustNumber(ref fMant, fmtinfo.MinReso) : (sbyte)0;
+
+            if (Exp10 < 0) {
+                // The integer digits alone exceed MinReso, e.g. 5000 without prefix and MinReso
+                // 200. They are all kept, so fVal stays as it is and no decimals are shown.
+                Exp10 = 0;
+            } else if (Exp10 > MaxNachkomma) {
+                // Tiny value: stop at the last decimal place that can be shown. The mantissa is
+                // then smaller than MinReso and may round to zero.
+                Exp10 = MaxNachkomma;
+                fVal = MultPow10(fVal, Exp10);
+            } else {
+                fVal = fMant;
+            }
+
+            // Negated comparison, so that NaN ends here too.
+            if (!(fVal < MaxMantisse)) {
+                return fmtinfo.Ovld;
+            }
 
             // Brings AbsVal to the same integer mantissa as fVal; the prefix exponent is
             // subtracted because fVal was already divided by the prefix factor.
@@ -381,13 +424,14 @@
 
             // es muss jetzt nochmal zur Sicherheit nachgerechnet werden weil durch die
             // Auflösung evt. Fehler auftreten
-            byte NachkommaStellen = (byte)(Exp10);
+            int NachkommaStellen = Exp10;
 
             // Rounding can add a digit: step 5 on 9998 gives 10000. One decimal place is then
             // dropped so the width stays the same, and 9.998 prints as 10.00. In the step-1 case
             // the digit count was already taken after rounding, so this branch does not fire
-            // there.
-            if (NumOfPreDecimalPoint < NumDigits(Zahl)) {
+            // there. Without decimal places there is nothing to drop and the number gets one digit
+            // longer: step 2 on 999 prints as 1000.
+            if ((NachkommaStellen > 0) && (NumOfPreDecimalPoint < NumDigits(Zahl))) {
                 NachkommaStellen--;
                 Zahl = Zahl / 10;
             }
@@ -400,30 +444,22 @@
                 Buf[--Idx] = ' ';					// space einfügen
             }
 
-            int i = NachkommaStellen;
-
-            // The check is needed because the do-while would otherwise count down past zero and
-            // run off the buffer. With no decimal places only a bare point is written, e.g. "0."
-            // for zero with minimum 0.
-            if (i != 0) {
-                do {
-                    Idx--;
-                    ExtractLastDigit(ref Buf[Idx], ref Zahl); // Pointer an das Zielarray
-                } while (--i != 0);
+            // With no decimal places the loop writes nothing and only a bare point follows, e.g.
+            // "0." for zero with minimum 0.
+            for (int i = NachkommaStellen; i > 0; i--) {
+                Idx--;
+                ExtractLastDigit(ref Buf[Idx], ref Zahl); // Pointer an das Zielarray
             }
 
             Buf[--Idx] = '.';								// decimal point
 
-            // At least one integer digit is always written and at most eight; no leading zeros are
-            // added.
-            i = 8;
+            // At least one integer digit is always written; no leading zeros are added. All integer
+            // digits are written, since cutting one off would show a wrong value. BufLen has room
+            // for every digit of a long.
             do {
                 Idx--;
                 ExtractLastDigit(ref Buf[Idx], ref Zahl);
-                if (Zahl == 0) {
-                    break;
-                }
-            } while (--i > 0);
+            } while (Zahl != 0);
 
 
             // Negative values always get '-', all others get the configured positive sign.
